The streaming reader only half follows the server-sent event format. A data line without a space after "data:" is ignored, so its text is lost. An event whose payload spans several data lines is parsed one line at a time, so the enumerating caller gets a JSON error. Each event's data lines should be read as a single payload, as the format defines.

ReadEventsAsync reads the response one line at a time and treats every line as if it were a whole event. Any line that does not start with the exact prefix "data: " is skipped. The rest of the line after that prefix is checked against "[DONE]" and is otherwise deserialized straight into a ResponseModel. Two parts of the event-stream format are lost this way. First, the space after "data:" is optional: a single space is removed from the value if present, and the line still counts when there is none. Second, an event is ended by a blank line, and every data line before that blank line belongs to the same payload, joined by newlines. Today a server that writes "data:{...}" with no space produces no output at all. A server that spreads one JSON chunk over two data lines makes the first line fail to deserialize, and the exception reaches the caller.

I want to collect the data lines of the current event in a list. When the blank line arrives, I join them with "\n" and handle the joined payload exactly as a single line is handled now. The "[DONE]" marker still ends the sequence even if more lines follow. Empty or missing content still yields nothing, and malformed JSON still throws. A simpler fix that only loosens the prefix check would repair the missing-space case but not multi-line events, and both problems have the same cause: lines are read as events. The deserialization chain now runs in two places, the blank-line dispatch and an end-of-stream flush, so I move it into a small private static helper. It keeps the same null-propagating expression and the same comment about what gives null and what throws. Comment lines and other fields such as event or id remain ignored because only lines starting with "data:" are collected.

One edge needs care. The format says an event not closed by a blank line is dropped at the end of the stream. But today the last data line is handled even with no trailing blank line, and a server that ends its reply that way would suddenly lose its last piece. So after the loop I still dispatch any pending lines, unless they form "[DONE]". For the usual stream, where every "data: {...}" line is followed by a blank line, each piece is still handed on as soon as its blank line is read, so output stays incremental. Cancellation is still checked between lines. The locals in the end-of-stream branch can reuse the names from inside the loop, because the two blocks are siblings and C# only rejects a nested local that shares a name with one in an enclosing block.

Some examples. The input "data:{"choices":[...]}" followed by a blank line yields nothing today and yields the chunk's content afterwards. The input "data: {"choices":" then "data: [...]}" then a blank line throws a JSON reader exception today. Afterwards both values are joined with a newline into valid JSON and its content is yielded. A plain "data: [DONE]" behaves as before.

A test should probably serve canned event-stream text from a local handler and check the no-space form, a two-line payload, "[DONE]" with trailing events after it, and a final event that has no closing blank line.

@@ -33,6 +33,13 @@
         {
             // Only the key counts here; an empty endpoint or model still reports configured.
             return !string.IsNullOrWhiteSpace(AdvancedOptions.Instance.ApiKey);
+        }
+
+        // A chunk without choices, message or content gives null; malformed JSON throws to the
+        // enumerating caller.
+        private static string ReadContent(string data)
+        {
+            return JsonConvert.DeserializeObject<ResponseModel>(data)?.Choices?.FirstOrDefault()?.Message?.Content;
         }
 
         /// <summary>
@@ -74,26 +81,47 @@
             using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
             {
                 string line;
+                // Data lines of the current event, joined by newlines into one payload once the
+                // blank line that ends the event arrives.
+                var pending = new List<string>();
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     // Cancellation is checked between lines, so a read already waiting on the
                     // network is not cut short by it.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Blank separator lines and any non-data fields are skipped; only data lines
-                    // carry payloads.
-                    if (!line.StartsWith("data: "))
+                    if (line.Length == 0)
+                    {
+                        if (pending.Count == 0)
+                            continue;
+
+                        var data = string.Join("\n", pending);
+                        pending.Clear();
+                        // The [DONE] marker ends the sequence even if more lines follow.
+                        if (data == "[DONE]")
+                            yield break;
+
+                        var content = ReadContent(data);
+                        if (!string.IsNullOrEmpty(content))
+                            yield return content;
                         continue;
+                    }
 
-                    var data = line.Substring("data: ".Length);
-                    // The [DONE] marker ends the sequence even if more lines follow.
-                    if (data == "[DONE]")
-                        yield break;
+                    // Comments and non-data fields are skipped; one space after the colon is not
+                    // part of the value.
+                    if (line.StartsWith("data:"))
+                    {
+                        var value = line.Substring("data:".Length);
+                        pending.Add(value.StartsWith(" ") ? value.Substring(1) : value);
+                    }
+                }
 
-                    // A chunk without choices, message or content gives null and yields nothing;
-                    // malformed JSON throws to the enumerating caller.
-                    var content = JsonConvert.DeserializeObject<ResponseModel>(data)?.Choices?.FirstOrDefault()?.Message?.Content;
-                    if (!string.IsNullOrEmpty(content))
-                        yield return content;
+                // An event cut off by the end of the stream without its blank line is still read.
+                if (pending.Count > 0)
+                {
+                    var lastData = string.Join("\n", pending);
+                    var lastContent = lastData == "[DONE]" ? null : ReadContent(lastData);
+                    if (!string.IsNullOrEmpty(lastContent))
+                        yield return lastContent;
                 }
             }
         }
